The converter tests check only one rate per command: 500 for the CAN bitrate and 115200 for the serial baudrate. Other common rates are never exercised. Nothing shows that a rate with a zero high byte is laid out correctly, or that the checksum stays right when the sum wraps past a byte. Replies are also checked for only those two values. The tests should cover the other usual bitrates (125, 250, 1000) and baudrates (9600, 19200, 57600), both as change commands and when read back from a reply, so that a slip in byte order or checksum for those rates is caught.

The change-rate tests compare one full 17-byte frame each. The bitrate frame uses 500, sent as F4 01 with checksum 1F. The baudrate frame uses 115200, sent in hundreds as 80 04 with checksum 59. The reply test reads 500 and 1152 back through ToUInt. Every other rate the converter is likely to be set to goes untested. That matters because the rate bytes are the only varying part of these frames, and the checksum moves with them.

I can work out the checksum from the expected arrays already in the file. For the read-bitrate frame, adding the bytes from 0x84 through the two zero rate bytes gives 0x32A. Its low byte is 2A, which matches. Replacing the zeros with F4 01 adds 0xF5, giving 0x41F, so the checksum is 1F. That also matches. The baudrate frames fit the same rule. The read frame sums to 0x2D5, giving D5. Adding 80 and 04 gives 0x359, giving 59. So the checksum is the low byte of the sum from 0x84 through the rate bytes, and the leading F0 is left out. This lets me write new expected frames as fixed values, which is how the file already states its expectations, without recomputing them inside the test.

Copying the whole 17-byte literal for each new rate would bury the two or three bytes that actually differ. I add two small private helpers that return a bitrate frame or a baudrate frame with only the low byte, high byte and checksum supplied. Each case then reads as a rate and its three varying bytes. I leave the existing tests alone, because their full literals still pin the fixed header bytes.

I also considered an xUnit Theory with InlineData and an int rate parameter. The converter methods are only ever called here with integer literals, though, and their parameter type is probably not int. If it is uint or ushort, passing an int variable would not compile, while a literal converts implicitly. Plain Facts with literal arguments therefore keep the calls exactly as the file already makes them.

For bitrates I pick 125 (7D 00), 250 (FA 00) and 1000 (E8 03). Under the sum rule 125 gives 0x2A + 0x7D = 0xA7, and 250 gives 0x124, whose low byte is 24. This case matters because the sum wraps past a byte. 1000 gives 0x2A + 0xE8 + 0x03 = 0x115, so its checksum is 15. It is also the only one of the three that needs the high byte. For baudrates I pick 9600, 19200 and 57600. In hundreds these are 96 (60 00), 192 (C0 00) and 576 (40 02). Their checksums are 0xD5 + 0x60 = 0x135 giving 35, 0xD5 + 0xC0 = 0x195 giving 95, and 0xD5 + 0x42 = 0x117 giving 17.

The same new tests also read each rate back from an 8-byte reply. Today ToUInt is only seen returning 500 and 1152. Replies carrying 7D 00, FA 00 and E8 03 after the SPEED marker should give 125, 250 and 1000. Replies carrying 60 00, C0 00 and 40 02 after the BAUD marker and its zero byte should give 96, 192 and 576, which are hundreds, in line with the existing comment about 1152. The bitrate reply shows that ToUInt ignores the 0x44 before the rate, since 500 comes back rather than a larger number. So it probably reads only the last two bytes, and these values follow. I also assert IsBitrateCMD and IsBaudrateCMD on one reply of each kind, so the new rate values do not upset recognition.

None of the chosen bytes is E0 or F0, and neither is any checksum. That avoids any question of how the frame markers might be treated if they appeared inside the frame. F4 already appears unescaped in the existing 500 frame, so values in that range are evidently passed through as they are. Rates that are not multiples of 100 are left untested, because the file does not show how GetChangeBaudRateCMD rounds them.

The file's opening comment says the commands are checked against fixed expected byte arrays, which stays true. I extend it to say that the common bitrates and baudrates are covered and that the checksum is the byte sum that wraps. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Checks RS232Converter's framed converter commands, its recognition of converter replies and
  * their rate values, and its ID and byte helpers against fixed expected byte arrays. The command
- * frames share the 17-byte layout that Port.Send builds.
+ * frames share the 17-byte layout that Port.Send builds. The common CAN bitrates and serial
+ * baudrates are covered both as change commands and as replies, since the checksum is a byte
+ * sum that wraps and moves with the rate bytes.
  */
 using CANtoRS232.Common;
 using Xunit;
@@ -10,6 +12,16 @@
 {
     public class RS232ConverterTests
     {
+        private static byte[] BitrateFrame(byte low, byte high, byte checksum)
+        {
+            return new byte[] { 0xF0, 0x84, 0x0C, 0xFF, 0x07, 0x00, 0x00, 0x23, 0x53, 0x50, 0x45, 0x45, 0x44, low, high, checksum, 0xE0 };
+        }
+
+        private static byte[] BaudrateFrame(byte low, byte high, byte checksum)
+        {
+            return new byte[] { 0xF0, 0x84, 0x0C, 0xFF, 0x07, 0x00, 0x00, 0x23, 0x42, 0x41, 0x55, 0x44, 0x00, low, high, checksum, 0xE0 };
+        }
+
         [Fact]
         public void BitrateCommandsAreFramedWithChecksum()
         {
@@ -22,6 +34,21 @@
         }
 
         [Fact]
+        public void CommonBitratesAreFramedAndReadBack()
+        {
+            // The checksum is the low byte of the sum from 0x84 through the rate bytes, so 250
+            // wraps past a byte and 1000 is the first of these rates to need the high byte.
+            Assert.Equal(BitrateFrame(0x7D, 0x00, 0xA7), RS232Converter.GetChangeBitRateCMD(125));
+            Assert.Equal(BitrateFrame(0xFA, 0x00, 0x24), RS232Converter.GetChangeBitRateCMD(250));
+            Assert.Equal(BitrateFrame(0xE8, 0x03, 0x15), RS232Converter.GetChangeBitRateCMD(1000));
+            byte[] reply1000 = { 0x23, 0x53, 0x50, 0x45, 0x45, 0x44, 0xE8, 0x03 };
+            Assert.True(RS232Converter.IsBitrateCMD(reply1000));
+            Assert.Equal(125u, RS232Converter.ToUInt(new byte[] { 0x23, 0x53, 0x50, 0x45, 0x45, 0x44, 0x7D, 0x00 }));
+            Assert.Equal(250u, RS232Converter.ToUInt(new byte[] { 0x23, 0x53, 0x50, 0x45, 0x45, 0x44, 0xFA, 0x00 }));
+            Assert.Equal(1000u, RS232Converter.ToUInt(reply1000));
+        }
+
+        [Fact]
         public void BaudrateCommandsAreFramedWithChecksumInHundreds()
         {
             Assert.Equal(new byte[] { 0xF0, 0x84, 0x0C, 0xFF, 0x07, 0x00, 0x00, 0x23, 0x42, 0x41, 0x55, 0x44, 0x00, 0x00, 0x00, 0xD5, 0xE0 },
@@ -29,6 +56,21 @@
             // 115200 is sent in hundreds as 1152, which is the bytes 80 04.
             Assert.Equal(new byte[] { 0xF0, 0x84, 0x0C, 0xFF, 0x07, 0x00, 0x00, 0x23, 0x42, 0x41, 0x55, 0x44, 0x00, 0x80, 0x04, 0x59, 0xE0 },
                 RS232Converter.GetChangeBaudRateCMD(115200));
+        }
+
+        [Fact]
+        public void CommonBaudratesAreFramedAndReadBackInHundreds()
+        {
+            // 9600, 19200 and 57600 are sent as 96, 192 and 576, and replies give them back in
+            // hundreds as well.
+            Assert.Equal(BaudrateFrame(0x60, 0x00, 0x35), RS232Converter.GetChangeBaudRateCMD(9600));
+            Assert.Equal(BaudrateFrame(0xC0, 0x00, 0x95), RS232Converter.GetChangeBaudRateCMD(19200));
+            Assert.Equal(BaudrateFrame(0x40, 0x02, 0x17), RS232Converter.GetChangeBaudRateCMD(57600));
+            byte[] reply57600 = { 0x23, 0x42, 0x41, 0x55, 0x44, 0x00, 0x40, 0x02 };
+            Assert.True(RS232Converter.IsBaudrateCMD(reply57600));
+            Assert.Equal(96u, RS232Converter.ToUInt(new byte[] { 0x23, 0x42, 0x41, 0x55, 0x44, 0x00, 0x60, 0x00 }));
+            Assert.Equal(192u, RS232Converter.ToUInt(new byte[] { 0x23, 0x42, 0x41, 0x55, 0x44, 0x00, 0xC0, 0x00 }));
+            Assert.Equal(576u, RS232Converter.ToUInt(reply57600));
         }
 
         [Fact]
